The random building level-up skill only answers yes or no when asked whether it has an effect. A screen cannot tell whether the user is short of coins or simply has no building that can level up, and it cannot show which buildings are in the draw before the skill runs. Let other code ask the skill, for a given user, which of the two checks stops it, or that neither does, and in that last case get the buildings the pick draws from. What HasEffect returns, and the dialogs and order of checks in Invoke, must stay as they are.

HasEffect makes two checks of its own before it defers to the base class. It builds a PriceModel from needCoin and returns false if the user cannot pay it, then it asks whether GetCanLevelUpBuilding yields anything. Both failures come out as the same false, so a caller that wants to explain a greyed-out button has nothing to go on.

The distinction does exist inside Invoke. There a missing payment leads to ShowInsufficient, and an empty candidate list leads to an alert with the first of the notInvokableMessages. But Invoke is the act itself: on success it goes on to pick a building and run PriceCheck. Nobody can call it just to find out the state, and the list it draws from is a local variable that never leaves the method.

Take a skill whose needCoin is 500. A user with 300 coins presumably fails IsPayable, and HasEffect gives false. A user with 800 coins and no building fit to level up passes the payment check, gets an empty candidate query, and HasEffect gives false again. With the new query the first user gets INSUFFICIENT_COIN and the second gets NO_CANDIDATE, while HasEffect still says false to both. If the second user has three fitting buildings, the answer is READY together with a list of those three.

I want one public method, GetLevelUpAvailability, that returns the outcome and hands back the candidates through an out parameter. Returning them together matters, because a screen that asks for the state and then separately for the buildings could get two answers that do not match. The list is created fresh on each call, so a caller may sort or trim it without touching anything the skill uses.

The obvious smaller step is to add the query beside the existing checks and leave HasEffect and Invoke alone. I decide against it, because the payment and candidate rules would then stand in three places, and a later change to one of them could make the screen say something different from what Invoke does. Instead both methods go through the new one. Invoke keeps its single snapshot: the list that decides whether there is a candidate is the same list that Choose picks from.

The order stays payment first, candidates second. When the coins do not suffice, the buildings are not looked at, just as both methods return before the candidate query today. The consequence is that the out list is empty in that case even if there are buildings that could level up. A caller could misread that as an empty pool, so the summary on the method says it outright. The returned value tells the two cases apart in any event.

There is a small price in HasEffect. Today Any stops at the first building that qualifies, while the shared method collects all of them into a list. The number of buildings a user or team holds is probably small, so I accept that in exchange for one rule. If HasEffect turns out to be polled very often, this is the spot to look at again.

The cost moves into a small private helper, so needCoin is turned into a PriceModel in one place. Invoke still creates its own instance for the success callback, which means the object handed to GetStartLevelUpBuildingRandomActiveSkill is no longer the very object that was checked, only one built from the same needCoin. The comment above the pick claims it is the same skillCost, so it has to be reworded. The file header and the remark on needCoin also describe where the checks and the PriceModel live, and they need the same care. In the payment branch, ShowInsufficient receives hasMoney, which can only be false there, so passing the literal false gives the dialog the same argument.

Existing callers are not affected. StartLevelUpBuildingRandomAction casts the building's active skill to this class, and the class name and the skillParam property both stay. The new type is a plain enum nested in the skill, and no serialized field is added, so existing skill data needs no new entry.

Tests should pin down the three outcomes: too few coins with fitting buildings present gives INSUFFICIENT_COIN and an empty list; enough coins with no fitting building gives NO_CANDIDATE and an empty list; enough coins with fitting buildings gives READY and exactly those buildings. For the first two, HasEffect must be false, and for the third it must equal what the base class answers. One more case is worth having: clearing the returned list and then invoking the skill must still pick a building, which shows that the snapshot belongs to the caller.

@@ -1,8 +1,9 @@
 /*
  * Charges a coin cost, picks one random building that can level up, and passes it to the user
  * model. GetCanLevelUpBuilding supplies candidates from team buildings in team multiplayer, or
- * from the user's own buildings otherwise. HasEffect and Invoke both check affordability first and
- * candidate existence second. Invoke re-prepares the skill on every path that stops early.
+ * from the user's own buildings otherwise. GetLevelUpAvailability checks affordability first and
+ * candidate existence second; HasEffect and Invoke both rely on it, and screens can ask it why the
+ * skill is blocked. Invoke re-prepares the skill on every path that stops early.
  */
 using President.Models.Defs;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         protected BuildingsSkillParam m_skillParam;
         /// <summary>
         /// Values are stored as XorInt and cast to int when read. needCoin becomes the coin amount
-        /// of the PriceModel built in HasEffect and Invoke.
+        /// of the PriceModel built in CreateSkillCost.
         /// </summary>
         public class BuildingsSkillParam
         {
@@ -39,6 +40,40 @@
         }
 
 		public BuildingsSkillParam skillParam{get{return m_skillParam;}}
+
+		/// <summary>
+		/// Outcome of the checks this skill makes itself, in the order in which they are made.
+		/// </summary>
+		public enum LevelUpAvailability
+		{
+			INSUFFICIENT_COIN,
+			NO_CANDIDATE,
+			READY
+		}
+
+		/// <summary>
+		/// Tells which check stops the skill for the user, or READY if none does. candidates is a
+		/// fresh snapshot of the buildings the random pick draws from. It is also empty when the
+		/// coins do not suffice, because the buildings are not looked at then.
+		/// </summary>
+		public LevelUpAvailability GetLevelUpAvailability(UserModel user, out List<BuildingModel> candidates)
+		{
+			if (!user.IsPayable (CreateSkillCost ())) {
+				candidates = new List<BuildingModel> ();
+				return LevelUpAvailability.INSUFFICIENT_COIN;
+			}
+
+			candidates = GetCanLevelUpBuilding (user).ToList ();
+			return candidates.Any () ? LevelUpAvailability.READY : LevelUpAvailability.NO_CANDIDATE;
+		}
+
+		private PriceModel CreateSkillCost()
+		{
+			// Only the first PriceModel argument is set, so the cost is needCoin with the other
+			// two amounts at zero.
+			return new PriceModel(skillParam.needCoin, 0, 0);
+		}
+
         protected override string GetDescription()
         {
             return string.Format(descDef.description);
@@ -77,32 +112,26 @@
 			
         public override bool HasEffect(UserModel user, BuildingModel building)
         {    
-			// Only the first PriceModel argument is set, so the cost is needCoin with the other
-			// two amounts at zero.
-			var skillCost = new PriceModel(skillParam.needCoin, 0, 0);
-			var hasMoney = user.IsPayable(skillCost);
-			if (!hasMoney) {
-				return false;
-			}					
-
-            var canLevelUpBuildingExist = GetCanLevelUpBuilding(user).Any();
-			return canLevelUpBuildingExist && base.HasEffect (user, building);
+			List<BuildingModel> candidates;
+			var availability = GetLevelUpAvailability (user, out candidates);
+			return availability == LevelUpAvailability.READY && base.HasEffect (user, building);
         }
 
         public override void Invoke(UserModel user, BuildingModel building)
         {			
-			var skillCost = new PriceModel(skillParam.needCoin, 0, 0);
-			var hasMoney = user.IsPayable(skillCost);
-			if (!hasMoney) {
-				GameUI.Instance.ShowInsufficient (hasMoney);
+			var skillCost = CreateSkillCost ();
+
+			// Asked only once so that the empty check and the random pick work on the same
+			// snapshot.
+			List<BuildingModel> level;
+			var availability = GetLevelUpAvailability (user, out level);
+			if (availability == LevelUpAvailability.INSUFFICIENT_COIN) {
+				GameUI.Instance.ShowInsufficient (false);
 				building.PrepareActiveSkill ();
 				return;
-			}	
+			}
 
-			// Materialized once so that the empty check and the random pick work on the same
-			// snapshot.
-			List<BuildingModel> level = GetCanLevelUpBuilding (user).ToList ();
-			if(!level.Any() ) {
+			if (availability == LevelUpAvailability.NO_CANDIDATE) {
 				var message = descDef.staff.notInvokableMessages [0];
 				GameUI.Instance.ShowAlertDialog (message, () => {
 				});
@@ -112,7 +141,7 @@
 			}
 
 			// The target is fixed before PriceCheck, so the success callback receives this exact
-			// building together with the same skillCost that was checked above.
+			// building together with skillCost, built from the same needCoin as the check above.
 			var targetBuilding = level.Choose ();	
 
 			PriceCheck (user, building, () => {
